The support ticket form checks almost nothing on the server before a ticket is stored. The user ID lookup runs only when the box's text changes. A ticket can still be submitted under a user ID that matches no account, and the "-- Select Product --" placeholder goes through as an empty product. Blank, badly formed or space-padded names, emails, phone numbers and issue texts are also saved as they are.

On submit, the ticket should be checked in full. Each check should reject the ticket with one clear message naming the first problem, and accepted values should be stored trimmed. Without this, tickets cannot be traced to a real account or product.

Today btnSubmit_Click does one thing before writing: it checks the page's IsValid, which reflects only the validators declared in the markup. If that passes, it builds the mode 0 parameters straight from the text boxes and calls pr_getSetCustomerDetails. Only one place in the code-behind checks the user ID against tbl_UserAccount, and that is RefId_TextChanged, a change handler. A user who submits without triggering that postback skips the check entirely. So does a user whose first lookup succeeded and who then edits the box in a way that does not raise a change. Nothing on the server re-checks the ID when the ticket is actually written.

The product dropdown has a similar gap, and the code documents it. courseBind inserts "-- Select Product --" with the value "", and its own comment says that submitting without a choice sends an empty @p_Courseid. Markup validators probably cover some of the text fields, but the code-behind cannot rely on them. It currently stores whatever arrives, including leading and trailing spaces on every text value.

What I want is a single server-side pass over the whole ticket, run after IsValid and before the dictionary is built. It should return the first problem as a user-facing message, or nothing when the ticket is fine. btnSubmit_Click then shows that message through the existing ShowMessage("error", ...) and returns before any database write. The grid rebind and the form clear that follow a successful submit stay as they are. They run only on the success path, which is right: a rejected ticket should leave the user's input in place to correct, except for the unknown ID, as explained below.

The user ID check must use exactly the same query as RefId_TextChanged, so the two paths can never disagree about what counts as a known account. The cleanest way is to move the query into a private helper that takes an ID and returns the CONCAT name, or null when no row comes back. Both RefId_TextChanged and the new validation then call it.

Inside the helper I keep the query text and the quote doubling exactly as they are. The CONCAT comment moves with it, so it still describes the line it sits on. The helper deliberately does not trim its argument, which keeps RefId_TextChanged sending exactly what it sends now. The submit path passes a trimmed ID, because the trimmed ID is also what gets stored.

When the submit-time lookup fails, I mirror what the change handler already does: clear uxUserID, empty and hide the userid label, and show the same "Oops! Invalid referral ID..." text. To make sure the two paths show identical wording, that string becomes a private constant on the page class that both use. When the lookup succeeds, I refresh the name label. The user then sees whose account the ticket goes to even if the change handler never ran.

For the other fields, the checks are ordered as the form reads: full name, user ID, email, phone, product, issue. Full name and issue only need to be non-blank after trimming. I add no length limits, because I do not know the column sizes behind pr_getSetCustomerDetails. Guessing them could reject tickets the procedure would accept. The product check is simply that uxCourse.SelectedValue is not empty, which is exactly the placeholder case the courseBind comment describes. That comment then needs mending, since an empty @p_Courseid will no longer be sent.

For email I use System.Net.Mail.MailAddress from the standard library rather than a hand-written pattern. It needs a new using, and I add that beside the others. MailAddress also accepts display-name forms such as a name followed by an address in angle brackets. So I accept the input only when the parsed Address equals the whole trimmed input, and I catch FormatException as a rejection. An empty string is rejected before parsing.

For phone, I count ASCII digits and allow spaces, dashes, round brackets and one leading plus sign for readability. Any other character rejects the value, and the digit count must be between 7 and 15. I compare against '0' to '9' rather than using char.IsDigit, because that would also let through non-ASCII digits the support team could not dial. The stored phone value is trimmed but otherwise kept as typed, so I do not reformat data the procedure already receives.

I considered putting these checks into the markup as more validators. That would leave the user ID check, which needs a database round trip, on the server anyway. It would also split one ticket's rules across two files. Keeping everything in one method next to btnSubmit_Click keeps the rules readable in one place and testable through a post. None of the new messages contain an apostrophe. This matters because ShowMessage splices msg into a single-quoted script string, and the callers that pass exception text escape quotes themselves before calling it.

Two examples. First, a user types "12345" into the user ID box, pastes it without leaving the field, picks a product, fills everything else and submits. Today mode 0 runs with @p_UserID "12345" even though no account has that ID. The ticket is stored, the success message appears, and the form is cleared. With the new lines, the lookup returns null, nothing is stored, the ID box is emptied, and the invalid referral message appears.

Second, a user with a valid ID leaves "-- Select Product --" selected and enters "98765 43210" as the phone. Today @p_Courseid is "" and the ticket is saved. With the new lines, the phone passes with 10 digits, but the product check fails. The user sees "Please select the product your issue is about.", and every field keeps its value.

Edge cases: the validation can throw if DataAccess.Execute fails. That lands in btnSubmit_Click's existing catch and surfaces as the escaped exception message, the same as a failing stored procedure call today. The IsValid gate stays in front, so a markup validator failure still stores nothing and shows no message, as the comment there says. The "uxCourse keeps its selection" note still holds after a successful submit, because uxclear_Click is unchanged. The file header also describes the page's behaviour, so it gets a sentence saying that submit now repeats the lookup and checks the other fields.

The existing support test only requests the page with a GET, and the new code runs only on a submit postback, so it is unaffected. A test should post a ticket with an unknown user ID and assert that no row is stored and the invalid referral message is registered. It should post with the placeholder product and assert the product message, and post a phone like "12ab" and assert the phone message. It should also post a fully valid ticket whose fields carry surrounding spaces, and check that the stored values come back trimmed and that the ticket appears in the rebound grid.

@@ -2,13 +2,16 @@
  * Lets a signed-in user raise a support ticket and see the tickets tied to their own user ID. Both
  * paths use pr_getSetCustomerDetails. Mode 3 lists tickets for the current user, and mode 0 stores
  * the form's name, user ID, email, phone, product and issue text. Typing a user ID triggers a
- * lookup that either shows the matching person's name or clears the box with an error. After a
- * successful submit the list is rebound first and the form cleared second.
+ * lookup that either shows the matching person's name or clears the box with an error. Submit
+ * repeats that lookup and checks name, email, phone, product and issue on the server, refusing
+ * the ticket with a message naming the first problem. After a successful submit the list is
+ * rebound first and the form cleared second.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +20,9 @@
 {
     public partial class SupportUser : System.Web.UI.Page
     {
+        // Shared by the change-time lookup and the submit-time check so both show the same text.
+        private const string InvalidUserIdMessage = "Oops! Invalid referral ID. Please ensure it is entered correctly.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists load only on the first request; later postbacks rely on view state for the
@@ -71,8 +77,8 @@
                     uxCourse.DataTextField = "ProductName";
                     uxCourse.DataValueField = "ProductID";
                     uxCourse.DataBind();
-                    // The placeholder value here is "", so submitting without a choice sends an
-                    // empty @p_Courseid.
+                    // The placeholder value here is ""; submit refuses a ticket while it is still
+                    // selected rather than sending an empty @p_Courseid.
                     uxCourse.Items.Insert(0, new ListItem("-- Select Product --", ""));
                 }
             }
@@ -91,14 +97,10 @@
                 {
                     return;
                 }
-                GARNEZOServices.DataAccess DA = new GARNEZOServices.DataAccess();
-                // CONCAT joins first and last name with a space, e.g. "A" and "B" give "A B";
-                // quotes in the typed ID are doubled.
-                string query = "SELECT CONCAT(FirstName, ' ', LastName) Name FROM tbl_UserAccount WHERE UserId = '" + uxUserID.Text.Replace("'", "''") + "'";
-                DataSet ds = DA.Execute(query);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    userid.Text = ds.Tables[0].Rows[0]["Name"].ToString();
+                string name = LookupUserName(uxUserID.Text);
+                if (name != null)
+                {
+                    userid.Text = name;
                     userid.Visible = true;
                 }
                 else
@@ -108,14 +110,119 @@
                     uxUserID.Text = string.Empty;
                     userid.Text = string.Empty;
                     userid.Visible = false;
-                    ShowMessage("error", "Oops! Invalid referral ID. Please ensure it is entered correctly.");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("error", ex.Message.Replace("'", "\\'"));
-            }
+                    ShowMessage("error", InvalidUserIdMessage);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message.Replace("'", "\\'"));
+            }
+        }
+
+        /// <summary>
+        /// Returns "FirstName LastName" for the given user ID, or null when no account matches.
+        /// </summary>
+        private string LookupUserName(string userId)
+        {
+            GARNEZOServices.DataAccess DA = new GARNEZOServices.DataAccess();
+            // CONCAT joins first and last name with a space, e.g. "A" and "B" give "A B";
+            // quotes in the typed ID are doubled.
+            string query = "SELECT CONCAT(FirstName, ' ', LastName) Name FROM tbl_UserAccount WHERE UserId = '" + userId.Replace("'", "''") + "'";
+            DataSet ds = DA.Execute(query);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["Name"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the ticket form on the server before it is stored. Returns the first problem
+        /// found as a message for ShowMessage, or null when the ticket can be raised.
+        /// </summary>
+        private string ValidateTicket()
+        {
+            if (string.IsNullOrWhiteSpace(uxFullName.Text))
+            {
+                return "Please enter your full name.";
+            }
+            string userId = uxUserID.Text.Trim();
+            if (userId.Length == 0)
+            {
+                return "Please enter your user ID.";
+            }
+            // The change handler may never have run, so the ID is looked up again here; an
+            // unknown ID is cleared just as the change handler clears it.
+            string name = LookupUserName(userId);
+            if (name == null)
+            {
+                uxUserID.Text = string.Empty;
+                userid.Text = string.Empty;
+                userid.Visible = false;
+                return InvalidUserIdMessage;
+            }
+            userid.Text = name;
+            userid.Visible = true;
+            if (!IsValidEmail(txtEmail.Text.Trim()))
+            {
+                return "Please enter a valid email address.";
+            }
+            if (!IsValidPhone(txtPhone.Text))
+            {
+                return "Please enter a valid phone number with 7 to 15 digits.";
+            }
+            if (string.IsNullOrEmpty(uxCourse.SelectedValue))
+            {
+                return "Please select the product your issue is about.";
+            }
+            if (string.IsNullOrWhiteSpace(txtIssue.Text))
+            {
+                return "Please describe your issue.";
+            }
+            return null;
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            if (email.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // MailAddress also accepts display-name forms such as "A <a@b.c>", so the parsed
+                // address must equal the whole input.
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidPhone(string phone)
+        {
+            // Spaces, dashes, brackets and one leading + are allowed for readability; only the
+            // ASCII digits are counted.
+            string trimmed = phone.Trim();
+            if (trimmed.StartsWith("+"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            int digits = 0;
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digits >= 7 && digits <= 15;
         }
 
         private void ShowMessage(string type, string msg)
@@ -132,16 +239,25 @@
                 // message is shown.
                 if (IsValid)
                 {
-                    // Mode 0 adds a ticket; here the user ID is the one typed into the form.
+                    // The server-side checks refuse the ticket with a message before anything
+                    // is stored; the form keeps its values so the user can correct them.
+                    string problem = ValidateTicket();
+                    if (problem != null)
+                    {
+                        ShowMessage("error", problem);
+                        return;
+                    }
+                    // Mode 0 adds a ticket; here the user ID is the one typed into the form, checked
+                    // above against tbl_UserAccount. Text values are stored trimmed.
                     Dictionary<string, object> items = new Dictionary<string, object>
                     {
                         {"@P_MODE",0},
-                        {"@p_FullName",uxFullName.Text.ToString()},
-                        {"@p_UserID",uxUserID.Text.ToString()},
-                        {"@p_Email",txtEmail.Text.ToString()},
-                        {"@p_phoneno",txtPhone.Text.ToString()},
+                        {"@p_FullName",uxFullName.Text.Trim()},
+                        {"@p_UserID",uxUserID.Text.Trim()},
+                        {"@p_Email",txtEmail.Text.Trim()},
+                        {"@p_phoneno",txtPhone.Text.Trim()},
                         {"@p_Courseid",uxCourse.SelectedValue},
-                        {"@p_Issue",txtIssue.Text.ToString()}
+                        {"@p_Issue",txtIssue.Text.Trim()}
                     };
                     GARNEZOServices.DataAccess dataAccess = new GARNEZOServices.DataAccess();
                     dataAccess.ExecuteSP("pr_getSetCustomerDetails", items);
